The four-axis overload of ControlAsync (roll, pitch, throttle, yaw) has an empty body. A caller who steers the vehicle through it gets a completed task, but no channel values are ever sent. The overload should drive channels 1 to 4 from the four axes and send them through the same channel-control path as the sixteen-channel overload. Its parameter docs should describe the values unsigned channel inputs can actually take.

Right now `ControlAsync(ushort roll, ushort pitch, ushort throttle, ushort yaw)` is an async method with nothing in it. It returns a finished task and has no effect at all. The sixteen-channel overload next to it does real work: it hands the nullable channel values to `SetTargets`, with a trailing null, and then awaits `SetChannelsAsync`. So the only way to move the sticks is to spell out sixteen arguments. Anyone using the natural four-axis call today is silently ignored, which for a vehicle control API is worse than an exception. The parameter docs are also misleading. They talk about negative values meaning left or back, but the parameters are `ushort` and can never be negative.

I want the four-axis form to delegate to the sixteen-channel overload. Roll goes to channel 1, pitch to 2, throttle to 3 and yaw to 4, which is the same stick order the rest of the file assumes when it re-centres channels 1 to 4. Channels 5 to 16 are passed as null. That mirrors how `LandAsync` and `ReturnToLaunchAsync` pass null for those channels to `SetChannelsAsyncInner`.

I could call `SetTargets` and `SetChannelsAsync` directly from the new body. I prefer going through the existing overload, for two reasons. First, the required ordering, with `SetTargets` before the argument-less `SetChannelsAsync`, then lives in exactly one place. Second, the meaning of the trailing null argument to `SetTargets` stays untouched. I could also write the values into the `DesiredChannel` backing fields with `SetFieldAndRaisePropertyChanged`, the way `HoverAsync` does. But that only records desired values. It doesn't push them out, so it would not match what a control call should do.

Overload resolution is safe. With four `ushort` values followed by twelve `null` literals, only the sixteen-parameter overload applies, and each `ushort` converts implicitly to `UInt16?`. I add no clamping. The file only shows `ChannelTrimValue` and `ChannelMaxValue`, with no lower bound, and the sixteen-channel path does not clamp either. The rewritten docs describe each axis relative to `ChannelTrimValue`: below trim means left, back or down, and above trim means right, forward or up. The file header comment also says how channel control works, so I extend it to cover the four-axis form and its null channels 5 to 16. No other caller-facing behaviour changes.

Take `ControlAsync(1600, 1500, 1400, 1500)` as an example. Today it completes immediately and nothing reaches the vehicle. After the change it becomes `SetTargets(1600, 1500, 1400, 1500, null × 12, null)` followed by `SetChannelsAsync()`. A call of `ControlAsync(ChannelTrimValue, ChannelTrimValue, ChannelTrimValue, ChannelTrimValue)` now re-centres sticks 1 to 4 to the same values the landing paths send, though through `SetTargets` and `SetChannelsAsync` rather than `SetChannelsAsyncInner`. A test should check that the four values arrive at `SetTargets` in channel positions 1 to 4. It should also check that channels 5 to 16 arrive as null and that `SetChannelsAsync` runs only after `SetTargets`.

@@ -4,8 +4,9 @@
  * target state first, then await a mode change with an argument of 2000, and then bring control
  * channels 1 to 4 back to ChannelTrimValue. Landing and return-to-launch send the trim values
  * through SetChannelsAsyncInner, passing null for channels 5 to 16. Hover writes them into the
- * DesiredChannel fields with change notification. Channel control goes through SetTargets and then
- * SetChannelsAsync.
+ * DesiredChannel fields with change notification. Channel control, whether given as sixteen
+ * channels or as the four stick axes roll, pitch, throttle and yaw, goes through SetTargets and then
+ * SetChannelsAsync; the four-axis form drives channels 1 to 4 and passes null for channels 5 to 16.
  */
 using System;
 using System.Threading.Tasks;
@@ -109,13 +110,22 @@
         /// <summary>
         /// 控制飞行器的内部异步实现。
         /// </summary>
-        /// <param name="roll">横滚控制（负值是向左，正值是向右）。</param>
-        /// <param name="pitch">节距控制（负值是向后，正值是向前）。</param>
-        /// <param name="throttle">油门控制（负值是向下或减速，正值是向上或加速）。</param>
-        /// <param name="yaw">偏航控制（负值是向左，正值是向右）。</param>
+        /// <param name="roll">横滚控制，写入通道1（小于 ChannelTrimValue 是向左，大于是向右）。</param>
+        /// <param name="pitch">节距控制，写入通道2（小于 ChannelTrimValue 是向后，大于是向前）。</param>
+        /// <param name="throttle">油门控制，写入通道3（小于 ChannelTrimValue 是向下或减速，大于是向上或加速）。</param>
+        /// <param name="yaw">偏航控制，写入通道4（小于 ChannelTrimValue 是向左，大于是向右）。</param>
         /// <returns>操作的任务。</returns>
         public async Task ControlAsync(ushort roll, ushort pitch, ushort throttle, ushort yaw)
         {
+            // The four stick axes map onto channels 1 to 4 in roll, pitch, throttle, yaw order.
+            // Channels 5 to 16 are passed as null, as in LandAsync and ReturnToLaunchAsync, and
+            // the sixteen-channel overload keeps SetTargets ahead of SetChannelsAsync.
+            await this.ControlAsync(roll,
+                                    pitch,
+                                    throttle,
+                                    yaw,
+                                    null, null, null, null, null, null,
+                                    null, null, null, null, null, null).ConfigureAwait(false);
         }
 
         /// <summary>
